The window tests check that the timer's message box eventually appears, but nothing checks that it waits for the configured duration. The existing case uses a one-second timer, so a timer that ignored its duration and showed "Timer" at once would still pass. I want a test that fails if the box comes early and still passes when it comes on time. Every wait is also fixed at thirty seconds. A short, deliberate timing check needs a shorter, chosen limit, and a way to assert that a window does not show up during a span.

Today the only window helper is waitForWindow. It runs an anchored xdotool search up to 150 times, 200 ms apart, and returns the first window id it finds. If nothing turns up it throws a TimeoutException. That answers one question: does this window appear within thirty seconds? It cannot answer the opposite one, whether a window stays away for a while. That is the question a duration check needs.

timerCountsDownToTheMessageBox writes a settings file with a duration of 1. It waits for "Timer: Kettle" and then for "Timer". With one second to run, the box comes almost at once. A timer that skipped counting and raised the box straight away would pass the same way. So nothing in this class ties the duration in the file to the moment the box appears, even though counting down is the program's main job.

What I want is one more test with a longer duration. It should show that "Timer" is absent for a good part of that duration and then present soon after. Each half needs support. The absence half needs a polling check that fails when the window appears. The presence half needs a wait shorter than thirty seconds. Otherwise a box that came far too late would still pass, and a failing run would sit idle for half a minute.

I move the search itself out of waitForWindow into a findWindow helper. It returns the first id, or null when the search prints nothing. The anchor comment and the one-id-per-line comment go with it, because that is where the search now lives. waitForWindow then only loops over findWindow and sleeps. The new absence check loops over the same call, so both helpers match titles in exactly the same way. I return null rather than an empty string so the "not found" case is an explicit value and not a length test.

waitForWindow gets an optional seconds parameter that defaults to 30. The loop bound becomes seconds * 5, because each try sleeps 200 ms. At the default that is 150 tries, the same as today. Every existing call passes only a name, so all of them keep their thirty-second limit and the same exception text, "No window named " plus the name. I update the summary and the loop comment, since "up to 30 seconds" and "150 tries make the 30 seconds" would no longer be strictly true.

The absence helper, assertNoWindowFor, takes a name and a span in milliseconds. It times itself with a Stopwatch, which comes from System.Diagnostics, already imported for Process, so no new using is needed. While the elapsed time is below the span, it calls findWindow and asserts the result is null, then sleeps 200 ms. It checks once more after the loop so the very end of the span is covered too. The failure message gives the name and how many milliseconds had passed. A failure then says how early the box came, not just that it came.

I considered a simpler option: record when "Timer: ..." appears, wait for "Timer", and compare the elapsed time against the duration. That measures one number after the fact. The poll is clearer about what failed, and it fits the way the class already works, which is watching window titles through xdotool. I also considered using a Thread.Sleep followed by a single findWindow. That would miss a box that appeared and was closed in between, and it would say nothing about when the box came.

Both timer tests now need a settings file, so I pull the XML into writeTimerFile(message, duration). It keeps the same layout as today: message, duration, autostart true, speak false. It writes to a fresh temp file and returns the path. timerCountsDownToTheMessageBox calls it with "Kettle" and 1. That produces the same file text it writes now, so the test behaves the same. The message goes into the XML unescaped, so callers must pass plain text without angle brackets or ampersands. The summary notes that the file starts by itself and stays silent.

The new test writes a timer with the message "Pasta is done" and a duration of 6. It waits for "Timer: Pasta is done", asserts no "Timer" window for 3000 ms, and then waits at most 10 seconds for "Timer". The spaces in the message are fine. waitForWindow already puts the pattern in double quotes inside the xdotool arguments, and the configuration test already types quoted text with spaces the same way.

Here are the values. With the present code and a six-second file, the only possible test is waitForWindow("Timer"). It passes whether the box appears at 0.1 seconds or at 29 seconds. With the new test, a box at 0.1 seconds fails inside assertNoWindowFor, roughly "A window named Timer appeared after 0 ms". A box at about six seconds passes the 3000 ms absence check. It is then found by the ten-second wait, well inside its 50 tries. A box at 20 seconds fails with a TimeoutException after ten seconds.

The margins need some care. The countdown probably starts when the timer window is shown, because autostart is true. waitForWindow only sees that window up to about 200 ms later, plus the time xdotool takes. So by the time the absence check starts, somewhat less than six seconds remain. Checking only three seconds leaves about two and a half seconds of slack before a correct timer could trip the check. Then ten seconds is comfortably more than the remaining three for the box to appear, even on a slow run under mono.

The anchors matter here. "^Timer$" does not match "Timer: Pasta is done". So during the countdown, the message window is not mistaken for the box. That is also why the existing test can wait for "Timer" while "Timer: Kettle" is still open.

The new test follows the pattern of the other tests. The process sits in a using block, and the wait calls sit in a try with timer.Kill() in finally. An assertion failure inside assertNoWindowFor therefore still kills the process, and no window is left open for the next test. The header comment gets one clause about assertNoWindowFor checking that a window stays away. It still names startTimer and waitForWindow, which remains accurate.

The parts that do not change are configFormReportsAFailedSave and configFormSavesTimerFileAndShortcut, whose calls and limits stay as they are. The same holds for missingFileShowsItsErrorBox, the click helper and startTimer. No existing assertion is dropped or loosened. The only behavioural difference in shared code is the optional timeout, and its default matches today's limit.

@@ -1,6 +1,7 @@
 /*
  * Runs the real program as a separate mono process and drives it from outside. startTimer launches
- * it, waitForWindow polls xdotool for a window title, and clicks and typed keys act for a user.
+ * it, waitForWindow polls xdotool for a window title, assertNoWindowFor checks that a title stays
+ * away for a span of time, and clicks and typed keys act for a user.
  * Each test ends its process in a finally block, so a failed wait leaves no window open for the
  * next test.
  */
@@ -32,6 +33,15 @@
 			return Process.Start(info);
 		}
 
+		/// <summary>Writes a timer file that starts by itself and stays silent, and returns its
+		/// path. The message goes into the XML as given, so it must be plain text.</summary>
+		static string writeTimerFile(string message, int duration)
+		{
+			string atf = Path.GetTempFileName();
+			File.WriteAllText(atf, "<ADDtimerSettings><message>" + message + "</message><duration>" + duration + "</duration><autostart>true</autostart><speak>false</speak></ADDtimerSettings>");
+			return atf;
+		}
+
 		static string xdotool(string arguments)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("xdotool", arguments);
@@ -47,22 +57,49 @@
 			}
 		}
 
-		/// <summary>Waits up to 30 seconds for a visible window of exactly this name.</summary>
-		static string waitForWindow(string name)
-		{
-			// 150 tries at 200 ms each make the 30 seconds.
-			for (int tries = 0; tries < 150; tries++)
-			{
-				// The ^ and $ anchors keep titles that merely contain the name from matching.
-				// Search prints one window id per line, and the first one is used.
-				string found = xdotool("search --onlyvisible --name \"^" + name + "$\"");
-				if (found.Length > 0)
-				{
-					return found.Split('\n')[0];
+		/// <summary>Returns the id of a visible window of exactly this name, or null when there
+		/// is none.</summary>
+		static string findWindow(string name)
+		{
+			// The ^ and $ anchors keep titles that merely contain the name from matching.
+			// Search prints one window id per line, and the first one is used.
+			string found = xdotool("search --onlyvisible --name \"^" + name + "$\"");
+			if (found.Length > 0)
+			{
+				return found.Split('\n')[0];
+			}
+			return null;
+		}
+
+		/// <summary>Waits up to the given number of seconds, 30 unless told otherwise, for a
+		/// visible window of exactly this name.</summary>
+		static string waitForWindow(string name, int seconds = 30)
+		{
+			// Each try waits 200 ms, so five tries make a second and 150 make the default 30.
+			for (int tries = 0; tries < seconds * 5; tries++)
+			{
+				string found = findWindow(name);
+				if (found != null)
+				{
+					return found;
 				}
 				Thread.Sleep(200);
 			}
 			throw new TimeoutException("No window named " + name);
+		}
+
+		/// <summary>Fails if a visible window of exactly this name shows up within the given
+		/// number of milliseconds.</summary>
+		static void assertNoWindowFor(string name, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < milliseconds)
+			{
+				Assert.True(findWindow(name) == null, "A window named " + name + " appeared after " + watch.ElapsedMilliseconds + " ms");
+				Thread.Sleep(200);
+			}
+			// One last look covers the end of the span.
+			Assert.True(findWindow(name) == null, "A window named " + name + " appeared after " + watch.ElapsedMilliseconds + " ms");
 		}
 
 		static void click(string window, int x, int y)
@@ -74,8 +111,7 @@
 		[Fact]
 		public void timerCountsDownToTheMessageBox()
 		{
-			string atf = Path.GetTempFileName();
-			File.WriteAllText(atf, "<ADDtimerSettings><message>Kettle</message><duration>1</duration><autostart>true</autostart><speak>false</speak></ADDtimerSettings>");
+			string atf = writeTimerFile("Kettle", 1);
 			using (Process timer = startTimer("\"" + atf + "\""))
 			{
 				try
@@ -84,6 +120,28 @@
 					// a window titled exactly Timer is then expected to appear.
 					waitForWindow("Timer: Kettle");
 					waitForWindow("Timer");
+				}
+				finally
+				{
+					timer.Kill();
+				}
+			}
+		}
+
+		[Fact]
+		public void timerWaitsOutItsDurationBeforeTheMessageBox()
+		{
+			string atf = writeTimerFile("Pasta is done", 6);
+			using (Process timer = startTimer("\"" + atf + "\""))
+			{
+				try
+				{
+					waitForWindow("Timer: Pasta is done");
+					// With six seconds to run, no window titled exactly Timer is expected in the
+					// first three, and one is expected within ten more. The anchored search keeps
+					// the message window itself from counting as the box.
+					assertNoWindowFor("Timer", 3000);
+					waitForWindow("Timer", 10);
 				}
 				finally
 				{
